ObBarGraph draws on whatever AxisMin and AxisMax it is given and never compares them with its data. With the default bounds of 0 and 45, a line reaching week 47, or a GABaseLine past 45, lies beyond the axis, so its position can't be read.

Please add an opt-in AutoFitAxis setting, off by default, that widens the axis in whole steps to cover the lines and the age line. It should follow data changes and return to the declared bounds when the room is no longer needed. Empty or absurd values must not stretch the axis.

The axis of ObBarGraph is purely declarative today. AxisMax is registered with a default of 45 and AxisMin with a default of 0, both with plain metadata, so the value in force is always exactly what the owner set. OnPropertyChanged reacts to the two bounds, to AxisStep, to ActualWidth and to GABaseLine, and to nothing else. A new ItemsSource passes through it without any branch looking at what the lines contain.

That is the cause of the gap. The data and the scale meet only in the arithmetic that places things. GestationalAgeLine.UpdateLocation receives GABaseLine together with AxisMax and AxisMin, and nothing beforehand asks whether the age lies between them. A value outside the bounds is handed over as it is and probably ends up past the edge of the axis or cut off there. On a graph meant for reading measured ages against a scale, that is the worst place to lose information, since late or unusual results are the ones people look at.

An owner could work out suitable bounds itself, but every owner would then repeat the same scan and the same rounding, and would have to repeat it whenever a line arrives. The graph already holds all the inputs: the lines, the age, the step and the declared bounds. So the graph is the right place for it.

The main design question is where the widened bounds live. One option is a second pair of properties for the effective range, leaving AxisMin and AxisMax as pure input. I decide against it because ObBarItemControl positions itself from parent.AxisMax and parent.AxisMin. With separate properties the ticks and the bars would use different scales until that control changed too. The bounds in force have to stay behind the existing names.

Assigning AxisMax from inside the control is the other obvious route, and it is worse. A local assignment can replace a binding the owner has placed there, and it forgets the declared value, so the axis could grow but never shrink back. WPF coercion fits this case: the declared value is kept as the base value, the callback derives the value in force, and CoerceValue derives it again whenever an input changes. The callbacks hand back the declared value untouched when it already covers the data or when the feature is off.

The rounding differs slightly between the two ends. The lower bound goes down to a multiple of AxisStep, which for positive data can never be negative. The upper bound goes up to AxisMin plus a whole number of steps, so the widened axis ends exactly one or more steps from its start. That makes AxisMax depend on AxisMin, so the lower bound has to settle first, and a change to AxisMin or AxisStep has to bring AxisMax up to date before CalculateAxisItems runs.

Take the default bounds, a step of 10 and a single line with a mean of 45.2 and a range of 43 to 47.5. At present CalculateAxisItems is called with a maximum of 45, and 47.5 is beyond it. With AutoFitAxis on, the highest value is 47.5, the distance from 0 is 4.75 steps, that rounds up to 5, and AxisMax becomes 50. If the line is replaced by one that ends at 41, AxisMax reads 45 again, because 45 is still the base value.

For the lower end, take AxisMin 15, AxisMax 45, a step of 10 and a GABaseLine of 12.5 with no lines. At present the age line is placed with a minimum of 15 although its value is smaller. With fitting on, 12.5 divided by 10 rounds down to 1, so AxisMin becomes 10 and AxisMax stays 45. With fitting off, both examples give what they give now, because the callbacks return the base value before reading any data.

Not every number should count. The graph's own text conversion shows a line without a positive mean as blank, so such a line has no result and must not pull the axis down to zero. The same goes for a GABaseLine of 0, which is simply its unset state. I therefore take only values above 0. I also ignore anything above 100: these are week values, and a corrupt number in the thousands would otherwise produce a huge row of tick controls. The same comparison rejects NaN and infinity, so no separate test is needed before the casts to int.

The data can change without ItemsSource being replaced, since the owner may bind an observable collection and add to it. The graph needs to hear about that, but a plain CollectionChanged subscription would let a long-lived collection keep a closed graph alive. CollectionChangedEventManager with IWeakEventListener avoids that and needs no load or unload bookkeeping. When ItemsSource is swapped, the old collection is dropped and the new one is watched. A collection that raises no notifications is read when it is assigned and again whenever another input changes.

One limit remains: a line whose own numbers change in place doesn't trigger a new fit. I don't know that BarGraphLine announces such changes, and the bar built for it probably wouldn't follow them without help either. Replacing the line in the collection is enough to refresh the axis, and I would rather leave it at that than guess at notifications.

Re-entrancy deserves a look, because coercing AxisMin raises OnPropertyChanged, which coerces again. The callbacks depend only on the declared bounds, the step and the data, so a second pass finds the same answer and raises nothing. When both bounds move, the ticks may be built twice, with the inner pass finishing before the outer one starts. That is a small cost for a short axis, and a guard flag would add more state than it saves. The GABaseLine branch still moves the age line itself after the fit, which covers the usual case where no bound changes.

For existing users nothing moves, since AutoFitAxis defaults to false. Owners who turn it on should know that reading AxisMin or AxisMax then gives the widened value rather than the one they set. The step is never altered, and a step of zero or less disables fitting, because there is nothing sensible to round to. The attached column width properties, which the presentation shell sets by name, aren't involved.

Tests should pin the 47.5 case giving 50 and the return to 45 once the data shrinks, the 12.5 case giving 10, and an unchanged axis for data inside the bounds. They should also cover adding a line to an observable collection after assignment, turning AutoFitAxis off while the axis is widened, a line with a mean of 0, a value of 5000, and a step of 0. One more should check that with fitting off the same out-of-range data leaves both bounds exactly as declared.

@@ -3,12 +3,14 @@
  * tick controls in AxisItems, and a converter turns each BarGraphLine from ItemsSource into an
  * ObBarItemControl. Positions come from the width of the axisItmes element. UpdateChildItems moves
  * GestationalAgeLine and every tick, then raises UpdateItems so each bar repositions itself. Axis
- * changes rebuild the ticks first, width changes only reposition, and GABaseLine changes move only
- * the age line.
+ * changes rebuild the ticks first and width changes only reposition. GABaseLine changes move only
+ * the age line, unless AutoFitAxis is on: then AxisMin and AxisMax are coerced outwards to cover
+ * the lines in ItemsSource and the age line, and a bound that moves rebuilds the ticks as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// ObBarGraph.xaml 的交互逻辑
 	/// </summary>
-	public partial class ObBarGraph : System.Windows.Controls.UserControl
+	public partial class ObBarGraph : System.Windows.Controls.UserControl, IWeakEventListener
 	{
 		/// <summary>
 		/// Backing list for the tick controls; only CalculateAxisItems changes it, and outside code
@@ -34,7 +36,7 @@
 		public ReadOnlyObservableCollection<ObBarAxisItemControl> AxisItems { get; private set; }
 
 		public static readonly DependencyProperty AxisMaxProperty =
-		DependencyProperty.Register("AxisMax", typeof(int), typeof(ObBarGraph), new PropertyMetadata(45));
+		DependencyProperty.Register("AxisMax", typeof(int), typeof(ObBarGraph), new PropertyMetadata(45, null, CoerceAxisMax));
 		public int AxisMax
 		{
 			get { return (int)GetValue(AxisMaxProperty); }
@@ -42,7 +44,7 @@
 		}
 
 		public static readonly DependencyProperty AxisMinProperty =
-		DependencyProperty.Register("AxisMin", typeof(int), typeof(ObBarGraph), new PropertyMetadata(0));
+		DependencyProperty.Register("AxisMin", typeof(int), typeof(ObBarGraph), new PropertyMetadata(0, null, CoerceAxisMin));
 		public int AxisMin
 		{
 			get { return (int)GetValue(AxisMinProperty); }
@@ -58,7 +60,21 @@
 		}
 
 		/// <summary>
-		/// No default is given, so it starts at 0; a change repositions only GestationalAgeLine.
+		/// Off by default. When on, AxisMin and AxisMax are widened in whole steps as far as the
+		/// lines in ItemsSource and GABaseLine need, and never narrowed. The declared bounds come
+		/// back when the data no longer needs the room or when this is turned off.
+		/// </summary>
+		public static readonly DependencyProperty AutoFitAxisProperty =
+		DependencyProperty.Register("AutoFitAxis", typeof(bool), typeof(ObBarGraph), new PropertyMetadata(false));
+		public bool AutoFitAxis
+		{
+			get { return (bool)GetValue(AutoFitAxisProperty); }
+			set { SetValue(AutoFitAxisProperty, value); }
+		}
+
+		/// <summary>
+		/// No default is given, so it starts at 0; a change repositions only GestationalAgeLine,
+		/// unless AutoFitAxis is on and the new value moves a bound of the axis.
 		/// </summary>
 		public static readonly DependencyProperty GABaseLineProperty =
 		DependencyProperty.Register("GABaseLine", typeof(double), typeof(ObBarGraph));
@@ -240,13 +256,17 @@
 		/// <summary>
 		/// Changes to the axis bounds or step rebuild the ticks and then reposition all children. A
 		/// width change only repositions. A GABaseLine change moves just the age line, using the
-		/// width of axisItmes rather than of this control.
+		/// width of axisItmes rather than of this control. Whatever the fitted range depends on
+		/// also refreshes the bounds, and a bound that moves comes back here as its own change.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 			if (e.Property == AxisMinProperty || e.Property == AxisMaxProperty || e.Property == AxisStepProperty)
 			{
+				// The fitted bounds are rounded by AxisStep, and AxisMax counts its steps from
+				// AxisMin, so both are settled before the ticks are built.
+				RefreshFittedAxis();
 				CalculateAxisItems(AxisStep, AxisMax, AxisMin);
 				UpdateChildItems();
 			}
@@ -256,8 +276,124 @@
 			}
 			else if (e.Property == GABaseLineProperty)
 			{
+				RefreshFittedAxis();
 				GestationalAgeLine.UpdateLocation(axisItmes.ActualWidth, GABaseLine, AxisMax, AxisMin);
 			}
+			else if (e.Property == AutoFitAxisProperty)
+			{
+				RefreshFittedAxis();
+			}
+			else if (e.Property == ItemsSourceProperty)
+			{
+				WatchItems(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+				RefreshFittedAxis();
+			}
+		}
+
+		/// <summary>
+		/// Largest week value that may stretch the axis; anything above it is taken for bad data,
+		/// which would otherwise create a huge number of ticks.
+		/// </summary>
+		private const double MaxFittedValue = 100;
+
+		/// <summary>
+		/// Derives both bounds again from their declared values. AxisMin goes first because the
+		/// fitted AxisMax is counted in steps from it.
+		/// </summary>
+		private void RefreshFittedAxis()
+		{
+			CoerceValue(AxisMinProperty);
+			CoerceValue(AxisMaxProperty);
+		}
+
+		private static object CoerceAxisMin(DependencyObject d, object baseValue)
+		{
+			var graph = (ObBarGraph)d;
+			double lowest, highest;
+			if (!graph.TryGetFittedRange(out lowest, out highest) || lowest >= (int)baseValue)
+			{
+				return baseValue;
+			}
+			// Fitted values are positive, so the multiple of the step below them is never negative.
+			return (int)Math.Floor(lowest / graph.AxisStep) * graph.AxisStep;
+		}
+
+		private static object CoerceAxisMax(DependencyObject d, object baseValue)
+		{
+			var graph = (ObBarGraph)d;
+			double lowest, highest;
+			if (!graph.TryGetFittedRange(out lowest, out highest) || highest <= (int)baseValue)
+			{
+				return baseValue;
+			}
+			var steps = (int)Math.Ceiling((highest - graph.AxisMin) / graph.AxisStep);
+			return graph.AxisMin + steps * graph.AxisStep;
+		}
+
+		/// <summary>
+		/// Finds the range the axis has to cover; false when fitting is off, the step is unusable
+		/// or there is no usable value.
+		/// </summary>
+		private bool TryGetFittedRange(out double lowest, out double highest)
+		{
+			lowest = double.MaxValue;
+			highest = double.MinValue;
+			if (!AutoFitAxis || AxisStep <= 0)
+			{
+				return false;
+			}
+
+			IncludeInRange(GABaseLine, ref lowest, ref highest);
+			if (ItemsSource != null)
+			{
+				foreach (var line in ItemsSource)
+				{
+					// A line with no positive mean shows as blank text, so it claims no room.
+					if (line == null || line.MeanValue <= 0)
+					{
+						continue;
+					}
+					IncludeInRange((double)line.MeanValue, ref lowest, ref highest);
+					IncludeInRange((double)line.MinValue, ref lowest, ref highest);
+					IncludeInRange((double)line.MaxValue, ref lowest, ref highest);
+				}
+			}
+			return lowest <= highest;
+		}
+
+		private static void IncludeInRange(double value, ref double lowest, ref double highest)
+		{
+			// Also false for NaN and infinity.
+			if (value > 0 && value <= MaxFittedValue)
+			{
+				lowest = Math.Min(lowest, value);
+				highest = Math.Max(highest, value);
+			}
+		}
+
+		/// <summary>
+		/// Listens weakly, so a collection that outlives the graph does not keep it alive.
+		/// </summary>
+		private void WatchItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+		{
+			if (oldItems != null)
+			{
+				CollectionChangedEventManager.RemoveListener(oldItems, this);
+			}
+			if (newItems != null)
+			{
+				CollectionChangedEventManager.AddListener(newItems, this);
+			}
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+			{
+				return false;
+			}
+			RefreshFittedAxis();
+			return true;
 		}
 
 		private void UpdateChildItems()
